Once a question is graded, the explanation and its "see also" links appear below the title, the question text and every option. Each rebuilt page opens at the top, so on a phone the user has to scroll past all of that to find out why an answer was right or wrong, and the app cannot move the page there for them. Screens that show graded questions need two things: an option to open such pages directly at the explanation, and a way to bring the explanation of the page already shown into view on demand.

Today the page is one long string assembled in createHtmlPage: styles, script, the numbered title heading, the question text, the subclass's answer part and, only when HasAnswer is true, the explanation part. The explanation part starts with a bare h1 holding Strings.results_explanation_title, followed by the explanation text and the table of "see also" rows. Nothing on the page marks where that section begins, and the script block defines only resetFocus, the subclass's own functions and, for graded questions, onLinkClicked. The C# side can already run script through Functions.CSharpToJavascript, as onCarouselPositionChanged does with resetFocus(). The page itself just has nothing to call for this purpose.

For this there are two separate needs. One is a setting that makes a graded page land on the explanation by itself when it loads. This fits a results screen where the explanation is the point of showing the question again. The other is an explicit request the view or a caller can make at any moment, for example after the user has just answered and the page was rebuilt. Both should share one piece of script so they scroll the same way.

I plan to give the explanation heading an id, held in a new private constant next to LINK so the markup and the script cannot drift apart. The title heading keeps its plain h1, and the h1 style rule still matches both headings, so the look stays the same. Inside the HasAnswer branch of createHtmlPage_JavaScriptPart, after onLinkClicked, I define scrollToExplanation, which looks the heading up by that id and calls scrollIntoView on it when found. That branch is the right home because the heading exists exactly when that branch runs. Defining the function for ungraded pages would only leave a function with nothing to find.

The on-load option is a bool property, ScrollToExplanationOnLoad, backed by a field and set through Set like IsCurrent and Functions, so it raises its own change notification. When it is true and the question is graded, the script also registers scrollToExplanation as a load listener on window. Waiting for load instead of running at once matters here. The script block sits near the top of the body, ahead of the heading it needs, and the option images come from the server host, so their sizes are only known after load. Scrolling earlier could stop short of the heading.

The Html property is documented as rebuilt on every read and never notified. I keep that. Changing the new property does not raise a change for Html, so the setting takes effect the next time the view reads Html. I say so in the property's summary rather than quietly adding a notification the class has so far avoided. Screens that want the setting should set it before the page is first loaded, which is the natural use anyway.

The on-demand side is a public ScrollToExplanation method in the Methods region. It does nothing unless HasAnswer is true, and like the carousel handler it relies on the null-conditional call, so it does nothing while Functions is null. There is still a window in which the model already has an Answer but the view still shows the old ungraded page, which lacks the function. A plain call would then throw a reference error in the web view. So the string I send checks typeof scrollToExplanation against 'function' before calling it, and in that window the call simply does nothing.

I considered a round trip instead. The page could send a tagged message through bradarexApp on load, and onCSharpMethodCalledFromJavaScript could answer it by calling back into the page. That costs two bridge crossings for something the page can decide alone. It also adds a new tag to a message channel that subclasses already extend with their own tags, since MultipleChoiceQuestion and OpenQuestion pass unrecognised data to base.onCSharpMethodCalledFromJavaScript. Keeping the decision in the generated script leaves that channel exactly as it is.

I also considered putting the anchor on the see-also table, or scrolling to the end of the document. The heading is the better target. It is the visible start of the section, and scrollIntoView on it puts the explanation title at the top of the view, with the explanation text and links below it.

Some things stay untouched. The order of the page parts, the "Link: " protocol, the numbering of rows against Links, resetFocus and the styles are unchanged, and so are both abstract members that the subclasses override. Those subclasses call base.ModelChanged, createHtmlPage_SingleOptionWithAnswer, base.onCSharpMethodCalledFromJavaScript and OnGivenAnswerChanged, and all of these keep their signatures. Test subscribes to AnswerGiven and is unaffected. The file's header comment describes the page and its script, so I extend it with a sentence about scrolling to the explanation. I also widen the comment above the HasAnswer branch in the script builder, which speaks only of the link handler and would otherwise become incomplete.

Take an ungraded question first. HasAnswer is false, so under the present lines and the new ones the script block holds resetFocus and the subclass part only, the page has no explanation heading, and the page is identical whatever ScrollToExplanationOnLoad says. ScrollToExplanation sends nothing. Now a graded question with two links and the option left false. Today the script ends with onLinkClicked, and the explanation heading is a plain h1 followed by rows calling onLinkClicked(0) and onLinkClicked(1). With the change the script also defines scrollToExplanation and the heading carries id='explanation', but the page still opens at the top until ScrollToExplanation is called. With the option set to true, the same page also registers the load listener and opens with the explanation heading at the top of the view.

A test should pin down a few points. Html for an ungraded question contains neither scrollToExplanation nor the explanation id, whatever the option says. Html for a graded question contains the function and exactly one element with that id. The load listener appears only when the question is graded and the option is true. ScrollToExplanation must not touch Functions for an ungraded question, and for a graded one it must send the guarded call string. A fake IHybridWebView that records what CSharpToJavascript receives makes this last check easy. It should also confirm that the link rows are still numbered from zero in Links order.

One limit remains. scrollIntoView jumps at once and does not animate. That matches how the page behaves now, since nothing on it animates, and it avoids leaning on smooth-scroll support that older platform web views may not offer.

@@ -5,7 +5,9 @@
  * explanation with "see also" links. Script on the page calls bradarexApp with tagged strings, and
  * these arrive in onCSharpMethodCalledFromJavaScript. A "Link: n" message runs the tapped command
  * of Links[n], so ModelChanged fills Links in the same order that the page numbers its rows.
- * Moving the carousel blurs the page's focus and hides the keyboard.
+ * Moving the carousel blurs the page's focus and hides the keyboard. A graded page can also scroll
+ * its explanation into view, either on request through ScrollToExplanation or, with
+ * ScrollToExplanationOnLoad set, as soon as it has loaded.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -23,6 +25,7 @@
         #region Constants
 
         private const string LINK = "Link: ";
+        private const string EXPLANATION_ID = "explanation";
 
         #endregion
 
@@ -31,6 +34,7 @@
         private RelayCommand<string> javascriptToCSharp;
         private IHybridWebView functions;
         private bool isCurrent;
+        private bool scrollToExplanationOnLoad;
 
         #endregion
 
@@ -98,6 +102,17 @@
         public bool HasAnswer
         {
             get { return Model.Answer != null; }
+        }
+
+        /// <summary>
+        /// When true, a page built for a graded question scrolls to its explanation as soon as it
+        /// has loaded instead of opening at the top. Ungraded pages are not affected. The value is
+        /// read when Html is built, so a change applies to the next page that the view loads.
+        /// </summary>
+        public bool ScrollToExplanationOnLoad
+        {
+            get { return scrollToExplanationOnLoad; }
+            set { Set(ref scrollToExplanationOnLoad, value); }
         }
 
         #endregion
@@ -160,6 +175,19 @@
             AnswerGiven?.Invoke(this);
         }
 
+        /// <summary>
+        /// Scrolls the page that is currently shown to the explanation heading. Does nothing
+        /// before the model has an Answer or while Functions is null. The call is guarded on the
+        /// page, so a page built before the answer arrived, which lacks the function, ignores it.
+        /// </summary>
+        public void ScrollToExplanation()
+        {
+            if (HasAnswer)
+            {
+                Functions?.CSharpToJavascript("if (typeof scrollToExplanation === 'function') scrollToExplanation()");
+            }
+        }
+
         #endregion
 
         #region Events
@@ -203,13 +231,26 @@
             // not the question is graded.
             string javaScript = "<script type='text/javascript'>function resetFocus() { if (document != null && document.activeElement != null) document.activeElement.blur(); } " + createHtmlPage_JavaScriptPart_Specific();
 
-            // The link handler is only needed when the explanation table with its clickable rows
-            // is rendered.
+            // The link handler and the scroll function are only needed when the explanation, with
+            // its heading and its table of clickable rows, is rendered.
             if (HasAnswer)
             {
                 javaScript += "function onLinkClicked(linkIndex){";
                 javaScript += "   bradarexApp('" + LINK + "' + linkIndex);";
                 javaScript += "}";
+
+                // Brings the explanation heading into view, on request from ScrollToExplanation or
+                // on load when ScrollToExplanationOnLoad is set. Load is awaited because the script
+                // runs before the heading exists and the images above it change the layout.
+                javaScript += "function scrollToExplanation(){";
+                javaScript += "   var heading = document.getElementById('" + EXPLANATION_ID + "');";
+                javaScript += "   if (heading != null) heading.scrollIntoView();";
+                javaScript += "}";
+
+                if (scrollToExplanationOnLoad)
+                {
+                    javaScript += "window.addEventListener('load', scrollToExplanation);";
+                }
             }
 
             javaScript += "</script>";
@@ -267,7 +308,8 @@
 
         private string createHtmlPage_ExplanationPart()
         {
-            string explanation = "<h1>" + Strings.results_explanation_title + "</h1> ";
+            // The id is the target of scrollToExplanation in the page's script.
+            string explanation = "<h1 id='" + EXPLANATION_ID + "'>" + Strings.results_explanation_title + "</h1> ";
             explanation += "<div class='textblock'>" + Model.Answer.Explanation + "</div>";
 
             explanation += "<table>";
